When several hexes bump together they all move at the same instant, so an area of the map jumps as one block instead of rippling. Let callers of the three bump methods pass an optional wait in seconds before the motion starts. Calls without a wait must behave as now.

Bump clears the animator's queue and at once queues a leg up to targetHeight plus selectedHexDipHeight, then a leg back to targetHeight. BumpAtMaxHeight and BumpAtMinHeight choose a new targetHeight and hand over to Bump. None of them takes any timing, so a controller that bumps a group of hexes gets identical motion on all of them, and a ripple would need its own timers outside the view.

I want the wait to be part of the animator queue, as a first leg that holds the height the hex has right now. A delayed callback is the other option, but it would still fire after a later bump or switch had taken over the hex, and would then overwrite it. A queued hold goes away with the next ClearQueue, like any other leg. I hold the current height and not targetHeight, because the Max and Min variants change targetHeight before bumping: holding that value would make the hex drift to its new level during the wait.

Take a hex resting at 0 with base 0. BumpAtMaxHeight() today starts rising immediately to selectedHexHeight plus selectedHexDipHeight and settles at selectedHexHeight, and it still does. With a delay of 0.3 it stays at 0 for 0.3 seconds, then makes the same two legs. A zero or negative delay queues no hold, which also avoids a zero-length animation. The parameter defaults to 0, so the existing argument-free calls from the run controller and the map container compile and act as before; any use of these methods as a delegate would need checking.

A hex caught in the middle of another movement should pause where it is until its turn. That relies on ClearQueue also stopping the leg in progress, which still has to be checked in ValueAnimator. A test should pin down that height is unchanged during the wait, that the final height matches an undelayed bump, and that a second bump during the wait replaces the first.

@@ -273,26 +273,31 @@
 
     /// <summary>
     /// Two queued legs of BUMP_DURATION each: up by selectedHexDipHeight above targetHeight, then
-    /// back down to it.
-    /// </summary>
-    public void Bump() {
+    /// back down to it. A positive delay, in seconds, holds the hex at its current height first, so
+    /// that neighbouring hexes can bump one after another.
+    /// </summary>
+    public void Bump(float delay = 0) {
         heightAnimator.ClearQueue();
+        if (delay > 0) {
+            // The wait is a leg of the queue, so a later bump or switch drops it with the rest.
+            heightAnimator.QueueAnimation(height, delay);
+        }
         heightAnimator.QueueAnimation(targetHeight + Consts.Hexes.selectedHexDipHeight, BUMP_DURATION);
         heightAnimator.QueueAnimation(targetHeight, BUMP_DURATION);
     }
 
     /// <summary>
     /// targetHeight is set first, so the bump ends at the raised height. BumpAtMinHeight ends at
-    /// the base instead.
-    /// </summary>
-    public void BumpAtMaxHeight() {
+    /// the base instead. With a delay, targetHeight still changes at once and only the motion waits.
+    /// </summary>
+    public void BumpAtMaxHeight(float delay = 0) {
         targetHeight = BaseHeight() + Consts.Hexes.selectedHexHeight;
-        Bump();
-    }
-
-    public void BumpAtMinHeight() {
+        Bump(delay);
+    }
+
+    public void BumpAtMinHeight(float delay = 0) {
         targetHeight = BaseHeight();
-        Bump();
+        Bump(delay);
     }
 
     // A dip down and back; the visuals are redrawn from the model at the bottom of it.
